Several settings in the spool sheet dialog show up under more than one bound property, but changing them refreshes only one. Choosing another custom titleblock can leave the previous titleblock's file path on screen. Turning on BOM grouping does not refresh the three sort-order choices it switches off. The read-only sheet storage option and the BOM, cut list and joint tracking template names also stay stale after a new choice. Everything bound to a changed value should update with it, so the dialog never contradicts what will be saved. Stored values must not change, and choosing a sort order while grouped must still work.

The setters in this view write straight into the wrapped settings, so the stored values are right. What goes wrong is the announcement. WPF re-reads a bound property only when PropertyChanged names it, and several setters here name just the property they belong to, although the value they write is also what another property returns. The settings and the screen can then disagree until something else happens to refresh the control.

The titleblock case matters most. In custom mode, choosing a type puts a whole new FamilySymbolMap into the settings and rebuilds the parameter rows against it. CustomTitleblockPath reads its text from that map, and TitleblockMap is the map itself, yet this branch announces neither. Suppose the old map has the path C:\Titles\A.rfa and the user picks another family. The getter now answers from the new map, while a text box bound to the path still shows A.rfa. That is misleading, because the user sees a file that belongs to a titleblock no longer chosen.

I announce both names right after the rows are rebuilt. The announcement promises nothing about the new path: whatever the new map holds is shown, and if that is null the box goes empty, which is the honest answer. I do not carry the old path over to the new map, since it describes a different family. I also keep the announcements inside the custom branch, because the built-in branch only deals with sizes and leaves the map alone.

The plainer cases are the pairs. SelectedSheetStorage, SelectedBOMViewTemplate, SelectedCutListViewTemplate and SelectedJointTrackingViewTemplate each write one setting that a read-only companion also returns. Take a BOM template going from "Shop BOM" to "Field BOM". Today one event is raised, for SelectedBOMViewTemplate, and anything bound to BomViewTemplateName keeps "Shop BOM". Afterwards two events are raised and both bindings read "Field BOM". The stored string is "Field BOM" either way, so nothing changes in what is saved.

I know that the dialog also copies the three template names into the Tag of their combo boxes. A plain assignment like that takes the value once and does not follow PropertyChanged, so it gets exactly what it gets today. Dropping the companions and leaving only the Selected properties would remove the duplication, but it would break those assignments, so announcing both names is the compatible way.

Grouping needs more care. The sort-order buttons read false while GroupBom is true, so setting GroupByTypeSizeFamily to true can flip one of them. With BySize stored and grouping off, SortSizesAscending reads true; after grouping goes on it reads false, but the present setter announces only GroupByTypeSizeFamily. If the buttons share a radio group, WPF probably unchecks the others anyway, but the view should not depend on how the controls are grouped. Announcing the three sort properties when the value is true makes the state right for any binding.

The tempting version announces them on every write, and I think that one is wrong. When the user clicks a sort button while the BOM is grouped, the grouping button unchecks and may write false before the clicked button has written its own true. Suppose ByTag is stored and the user clicks size. At that moment GroupBom is false and the order is still ByTag, so an announcement would make the tag button re-read true, check itself and possibly uncheck the size button in the middle of the click. I would be trading a stale display for a lost choice.

So a write of false keeps its present behaviour: it clears the flag and announces GroupByTypeSizeFamily alone. The sort button being chosen goes through setBomSortOrder, which sets the new order and does the announcing for the group. The limit is that code which clears grouping directly, without choosing an order, still does not refresh the sort buttons. I accept that, because these are radio buttons and one goes off when another goes on, and I put the reason in a comment so that nobody later "completes" the setter.

I considered a lookup that maps each setting to all its dependent properties, or raising PropertyChanged with an empty name to refresh everything. The first is too much machinery for a handful of cases, and the second would make every control re-read, including the sort buttons I want left alone. Calling onChanged once more per affected name is easy to check in place. The new announcements come before the property's own, and a write of an unchanged value still announces, as now, except in SelectedTitleblock, which ignores it.

A test should record the names raised by PropertyChanged. Each of the four paired setters should raise its own name and its companion's, and both getters should return the new value. Setting GroupByTypeSizeFamily to true should raise all four button names, and setting it to false should raise only its own. Choosing a custom titleblock should raise TitleblockMap and CustomTitleblockPath, though that one probably needs a real Revit document to build the map.

@@ -188,6 +188,11 @@
                     _settings.TitleblockMap = new FamilySymbolMap(SymbolUsageType.Titleblock, SpoolSheetSettings.BimProParameters,
                         SpoolSheetSettings.TitleblockCategoryParameters, _doc, familyName, symbolName);
                     setParameterMapViews();
+
+                    // CustomTitleblockPath reads from the map, so the path shown for the old
+                    // titleblock no longer holds.
+                    onChanged(nameof(TitleblockMap));
+                    onChanged(nameof(CustomTitleblockPath));
                 }
                 else
                 {
@@ -308,7 +313,13 @@
         public SpoolSheetStorageOption SelectedSheetStorage
         {
             get => _settings.SheetStorageOption;
-            set { _settings.SheetStorageOption = value; onChanged(nameof(SelectedSheetStorage)); }
+            set
+            {
+                // SheetStorageOption reads the same setting.
+                _settings.SheetStorageOption = value;
+                onChanged(nameof(SheetStorageOption));
+                onChanged(nameof(SelectedSheetStorage));
+            }
         }
 
         public bool CreateSheetsForSingleElementSpoolSheets
@@ -448,7 +459,13 @@
         public string SelectedBOMViewTemplate
         {
             get => _settings.BomViewTemplateName;
-            set { _settings.BomViewTemplateName = value; onChanged(nameof(SelectedBOMViewTemplate)); }
+            set
+            {
+                // BomViewTemplateName reads the same setting.
+                _settings.BomViewTemplateName = value;
+                onChanged(nameof(BomViewTemplateName));
+                onChanged(nameof(SelectedBOMViewTemplate));
+            }
         }
 
         public string SelectedSecondBOMViewTemplate
@@ -496,7 +513,23 @@
         public bool GroupByTypeSizeFamily
         {
             get => _settings.GroupBom;
-            set { _settings.GroupBom = value; onChanged(nameof(GroupByTypeSizeFamily)); }
+            set
+            {
+                _settings.GroupBom = value;
+
+                // The three sort order buttons read false while the BOM is grouped, so they change
+                // when grouping turns on. It turns off because one of them is being chosen, and
+                // setBomSortOrder announces them then. Announcing them here as well could turn the
+                // button of the old order back on in the middle of that choice.
+                if (value)
+                {
+                    onChanged(nameof(SortTakeOffTagAlphanumerically));
+                    onChanged(nameof(SortSizesAscending));
+                    onChanged(nameof(SortBOMByClassification));
+                }
+
+                onChanged(nameof(GroupByTypeSizeFamily));
+            }
         }
 
         /// <summary>
@@ -541,7 +574,13 @@
         public string SelectedCutListViewTemplate
         {
             get => _settings.CutListViewTemplateName;
-            set { _settings.CutListViewTemplateName = value; onChanged(nameof(SelectedCutListViewTemplate)); }
+            set
+            {
+                // CutListViewTemplateName reads the same setting.
+                _settings.CutListViewTemplateName = value;
+                onChanged(nameof(CutListViewTemplateName));
+                onChanged(nameof(SelectedCutListViewTemplate));
+            }
         }
 
         public string SelectedSecondCutListViewTemplate
@@ -594,7 +633,13 @@
         public string SelectedJointTrackingViewTemplate
         {
             get => _settings.JointTrackingViewTemplateName;
-            set { _settings.JointTrackingViewTemplateName = value; onChanged(nameof(SelectedJointTrackingViewTemplate)); }
+            set
+            {
+                // JointTrackingViewTemplateName reads the same setting.
+                _settings.JointTrackingViewTemplateName = value;
+                onChanged(nameof(JointTrackingViewTemplateName));
+                onChanged(nameof(SelectedJointTrackingViewTemplate));
+            }
         }
 
         /// <summary>
